Make the trip action panel follow the most recent show or hide call and the current layout. Today, a panel shown again while it is still sliding out ends up hidden. A hide before the panel has been measured leaves it at its resting place, so the next show has no slide-in. A shown panel also keeps an outdated offset when it is resized.

The last call should always win, and a late initial placement must not push a visible panel away. Every slide should start or end fully below the parent, so slide-outs may travel further in the same 300 ms. Existing callers must keep working unchanged.

The panel's state is spread over two things that nothing keeps in step: the vertical translation of TripActionViewContent and the IsVisible flag. ShowView sets the flag and then slides in; HideView slides out and then clears the flag. Each method is sound on its own, but each assumes that nobody else touches the panel while its animation runs. Initialize adds a third writer, because it queues a move to the main thread that lands whenever that thread gets to it.

The worst case is a show that arrives during a hide. TranslateTo on the same element cancels the translation already running there, and the cancelled call's task completes rather than throwing. HideView therefore resumes after its await and sets IsVisible to false, although ShowView has just set it to true. The content then travels to its resting place inside an invisible view. TripListPage awaits both ShowView and HideView, and TripListViewModel awaits HideView as well, so an overlap of this kind is probably within reach of quick tapping.

The second problem is that there are two ideas of where "out of sight" is. Initialize uses the height of Parent, while HideView uses Y plus the content's own height. An element that has not been laid out reports a height of -1, and a panel that has never been visible has probably not been laid out. Take a parent 700 high, Y at 0 and a first HideView before any show: the present target is 0 + -1, so the content moves to -1, practically its resting place. The next ShowView goes from -1 to 1 and the panel just pops up. With a single hidden offset, the larger of Y plus content height and the parent's height, the same hide goes to 700 and the next show slides from 700 to 1.

For the overlap, I want each call to know whether it is still the latest. A counter raised by ShowView and HideView does that: each call keeps its own number and, after its await, touches the panel only if the number still matches. With content 400 high in that 700 parent, a show 100 ms into a hide currently ends with IsVisible false. With the counter, the hide resumes, finds a newer number and returns, and the show finishes visible at 1. A hide, show, hide sequence works too, since only the last hide may clear the flag.

TranslateTo already returns a bool that tells whether it was cancelled, and testing that is the smaller alternative. I prefer the counter because the question is which request is current, not how an animation ended; the result could also be true for reasons that have nothing to do with a newer call. A plain "wanted visible" flag would nearly do, but two shows in a row would let the first one snap the content to its resting place while the second is still sliding.

ShowView should not rely on where an earlier hide or Initialize left the content. If the view is not visible when the call comes in, I put the content at the hidden offset first and then make it visible, so a parent resized in the meantime is accounted for. If it is visible, the panel is resting or mid-slide, and the animation should carry on from where it stands. Initialize keeps its main-thread hop but places the content only while the panel is invisible, so a queued placement cannot disturb a show that got in first. Setting TranslationY directly also replaces the 1 ms animation, which could itself cancel a slide.

The resting target stays Y + 1, but Y is read right after the view becomes visible, possibly before layout has run. Once the slide-in completes as the latest request, I set the translation from the current Y and mark the panel as resting. OnSizeAllocated then refreshes the offset only in that resting state, because doing so mid-slide would flash the panel into place for a frame. A move that changes Y without changing the size does not pass through there and stays uncorrected until the next show.

Some consequences are worth accepting openly. A hide of that 400 high content now travels to 700 instead of 400 in the same 300 ms, so it looks quicker. Reading the parent as a VisualElement, with 0 when there is none, means that HideView on a detached panel does not start throwing, and Initialize no longer fails on that cast either. If neither the parent nor the content has a size yet, the offset is still about -1, and that one show has no real slide.

Tests should pin down the final state, not the frames: hide then immediate show ends visible at Y + 1; show then immediate hide ends invisible; hide, show, hide ends invisible. A hide before layout of the content, inside a parent 700 high, should leave the translation at 700. Initialize followed by ShowView before the queued work runs should leave the panel visible and resting. Signatures stay the same, and an overtaken call still completes its task, so awaiting callers are not left hanging. Any code that sets IsVisible on the panel directly would bypass the counter, and that still has to be checked.

@@ -12,6 +12,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TripActionView : ContentView, IActionView
     {
+        // Raised by every ShowView and HideView, so that a call resuming after its animation can
+        // tell whether a newer one has taken over the panel.
+        private int slideRequest;
+
+        // True only while the panel is shown and no slide is under way.
+        private bool isResting;
+
         // A value set from markup or a binding skips the property setter, so the view model gets
         // it here.
         public static readonly BindableProperty QuickPayViewProperty = BindableProperty.Create("QuickPayView", typeof(QuickPayView), typeof(TripActionView), null, BindingMode.OneWay,
@@ -38,6 +45,16 @@
             }
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // A running slide is left alone; ShowView settles the position itself when it ends.
+            if (isResting)
+            {
+                TripActionViewContent.TranslationY = ShownOffset;
+            }
+        }
+
         public void SetTripDetails(TripListItem tripListItem)
         {
             ((TripActionViewModel)BindingContext).Initialize(tripListItem);
@@ -55,28 +72,67 @@
             }
         }
 
+        private double ShownOffset
+        {
+            get { return Y + 1; }
+        }
+
+        // The content reports a height of -1 until it is laid out, and an old one if the layout
+        // changed while it was hidden, so the parent's height counts as well.
+        private double HiddenOffset
+        {
+            get
+            {
+                double parentHeight = (Parent as VisualElement)?.Height ?? 0;
+                return Math.Max(Y + TripActionViewContent.Height, parentHeight);
+            }
+        }
+
         public void Initialize()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Runs on the main thread so Parent has been laid out; moving the content down by
-                // the parent's height starts it off-screen, and the 1 ms duration makes this
-                // effectively instant.
-                TripActionViewContent.TranslateTo(0, ((View)Parent).Height, 1);
+                // ShowView may have run before this queued call; a visible panel stays where it
+                // is.
+                if (!IsVisible)
+                {
+                    TripActionViewContent.TranslationY = HiddenOffset;
+                }
             });
         }
 
         public async Task ShowView()
         {
+            int request = ++slideRequest;
+            isResting = false;
+            // A panel caught mid-slide continues from where it is instead of jumping down first.
+            if (!IsVisible)
+            {
+                TripActionViewContent.TranslationY = HiddenOffset;
+            }
             // Made visible before animating, since the slide-in cannot be seen while the view is
             // hidden.
             IsVisible = true;
-            await TripActionViewContent.TranslateTo(0, Y + 1, 300, Easing.CubicOut);
+            await TripActionViewContent.TranslateTo(0, ShownOffset, 300, Easing.CubicOut);
+            if (request != slideRequest)
+            {
+                return;
+            }
+            // Y may have changed if the layout ran during the slide.
+            TripActionViewContent.TranslationY = ShownOffset;
+            isResting = true;
         }
 
         public async Task HideView()
         {
-            await TripActionViewContent.TranslateTo(0, Y + TripActionViewContent.Height, 300, Easing.CubicOut);
+            int request = ++slideRequest;
+            isResting = false;
+            await TripActionViewContent.TranslateTo(0, HiddenOffset, 300, Easing.CubicOut);
+            // A newer call cancels this slide, and the visibility is then its business.
+            if (request != slideRequest)
+            {
+                return;
+            }
             // Hidden only after the slide-out finishes, so the panel does not vanish
             // mid-animation.
             IsVisible = false;
